The switch for detailed limits can disagree with the details table. If details are showing and the table is replaced by one without enough rows, or loses its rows in place, the item still reports that details are shown. Rows changing in place are never announced at all.

The shown state should always match what the table can offer and read false when it offers nothing. The user's last choice, even one made while there was nothing to show, should take effect once details are available. Views should hear about availability and the shown state whenever either changes, and a table swap that leaves availability alone need not announce it.

The item has two facts that ought to agree. HasDetailsProperties is computed from the details table on every read and is true only for more than one row. ShowDetailedLimits is a stored bool, and the only moment it looks at the table is inside its own setter, where it stores HasDetailsProperties & value. From then on the stored result and the table go their separate ways.

The simplest failure is a swap. Take an item with a three-row details table on which ShowDetailedLimits has been set to true. The stored value is true. Now DetailsLimitsProperties receives a one-row table, or null. The setter raises notifications for the table, for its view and for HasDetailsProperties, which now reads false, yet ShowDetailedLimits still returns true and nobody is told anything about it. A view bound to both gets contradictory answers.

The opposite direction is awkward too. With a one-row table, setting ShowDetailedLimits to true stores false, as the comment in the setter says. If a four-row table arrives afterwards, the item stays collapsed, because the wish was thrown away when it could not be met. What the user asked for and what can be displayed are two different things, and the present field can hold only the mixture.

There is a third gap in the notifications. The item hands out DetailsLimitsPropertiesView, a DataView that follows the table live, but HasDetailsProperties is announced only when the table object itself is replaced. If somebody clears a five-row table in place, the bound grid empties while the availability flag on screen keeps its old value, since nothing raises a change for it. Whether any code does this today still has to be checked; the refresh I know of assigns a fresh table to the existing item, so the swap is the main path. Covering both costs little once one routine decides what to announce.

I considered the small repair of setting ShowDetailedLimits to false in the table setter when details vanish. That cures the contradiction but destroys the choice, so a refresh that briefly has too few rows would collapse the item for good. I also considered storing both a wish and an effective value and recomputing the latter on every change. That leaves a second stored copy that can lag, and a listener reacting to the table notification would read it before it is brought up to date.

So I store only the wish, in _showDetailsRequested, and compute the rest. ShowDetailedLimits returns _showDetailsRequested && HasDetailsProperties, which means it cannot be true while the availability flag is false, whatever order the notifications come in. In the first example the getter gives true with three rows, false as soon as the one-row table is assigned, and true again when a table with two or more rows follows. In the second example, true requested on one row reads false, and reads true once the four-row table arrives.

The setter needs care to keep its notifications as they are. Today it returns early when the requested value equals the stored one and otherwise raises, even if the stored result stays false. That second part is useful: a bound toggle that was just switched on is told to read the property again and falls back to off. I therefore read the shown value first, record the wish, and return only if the new value equals what was shown. Requesting true on a one-row table still raises every time, and requesting false while nothing is shown still raises nothing, though it now withdraws a pending wish.

Announcing changes that come from the table goes into one method, RefreshDetailsAvailability. It compares HasDetailsProperties with the last availability it announced, kept in _hadDetailsProperties, and does nothing if they match. If they differ, it raises HasDetailsProperties and, when details are requested, ShowDetailedLimits as well. With no request pending, the shown state is false on both sides of the change, so there is nothing to say about it. The initial false of the field matches an item that has no table yet.

One consequence is visible to a listener: replacing a three-row table with a four-row one no longer raises HasDetailsProperties, because it is true before and after. The table and its DataView are still announced on every swap, and those are what really changed. This fits the rule in the header comment that setters notify only on an actual change, and I adjust the comment in the setter so that it no longer promises an announcement for the flag each time.

For changes in place I subscribe to three events of DataTable: RowChanged, RowDeleted and TableCleared. The last is needed because Clear does not report the rows one by one. Most row events alter no availability and end at the comparison, so filling a large table costs one count check per row. A row that is only marked as deleted still counts in Rows.Count until the change is accepted; I keep that definition, since HasDetailsProperties already works that way, and accepting the change raises RowChanged, so the flag catches up then.

Subscriptions bring a lifetime question, because the table then holds a reference to the item. The table setter drops the handlers from the old table before taking the new one, so a late change to a discarded table cannot disturb the item. Reset does the same before it disposes the table. Both helpers accept null, as the first assignment and an item without details both pass it. I leave the wish alone in Reset, because LimitsViewModel calls Reset on items and also records ShowDetailedLimits per limit name, and I do not want the result to depend on which happens first.

That recording deserves a thought of its own. LimitsViewModel keeps the last ShowDetailedLimits for each limit name and gives it to a newly created item only if that item has details. With my change, a value recorded while the table is too small is false, where a stale true could have been recorded before. The wish therefore survives as long as the item does, but not a rebuild of the item that falls into such a gap. I accept this, because the property should tell the truth about what is shown, and carrying a wish across items is a decision for the code that owns them.

Handlers run on whatever thread changes the table. The item has never marshalled its notifications, and the tables are probably filled before they are assigned, so I add nothing here. Code that alters an assigned table from a background thread would have to look after that itself, just as it must for a grid bound to the DataView.

Tests should pin the two sequences above with their notifications: three rows shown, then one row, then two rows gives true, false, true, with ShowDetailedLimits raised at each turn; and true requested on one row takes effect when more rows arrive. Another should request true and then false during the gap and find the item collapsed afterwards. In place, adding a second row and then clearing the table should each raise HasDetailsProperties exactly once. Finally, changing a replaced table, or a table after Reset, should raise nothing on the item.

@@ -1,7 +1,9 @@
 /*
  * Represents one limit for display: its name, its group, a table of properties, and an optional
- * details table whose rows decide whether a detailed view can be shown. Setters raise change
- * notifications only when the value actually changes. ShowDescriptionCommand opens a
+ * details table whose rows decide whether a detailed view can be shown. The details table is
+ * watched until it is replaced or the item is reset, so availability and shown state follow its
+ * rows. The wish to see details is kept apart from whether they can be shown right now. Setters
+ * raise change notifications only when the value actually changes. ShowDescriptionCommand opens a
  * DescriptionPopup that carries the limit name and the current description.
  */
 using System.Data;
@@ -17,9 +19,10 @@
         private string _description;
         private DataTable _detailsLimitsProperties;
         private string _groupName;
+        private bool _hadDetailsProperties;
         private string _limitName;
         private DataTable _limitProperties;
-        private bool _showDetailedLimits;
+        private bool _showDetailsRequested;
 
         public LimitItemViewModel(string limitName, DataTable limitsProperties, string topic, IPopupService popupService)
         {
@@ -47,14 +50,16 @@
             get { return _detailsLimitsProperties; }
             set
             {
-                // Besides its own notification, this also raises the two properties computed from
-                // the details table, so bound views refresh both the DataView and the availability
-                // flag.
+                // Besides its own notification, this also raises the DataView computed from the
+                // details table. The availability flag and the shown state are announced only if
+                // the new table changes them.
                 if (Equals(value, _detailsLimitsProperties)) return;
+                UnwatchDetails(_detailsLimitsProperties);
                 _detailsLimitsProperties = value;
+                WatchDetails(_detailsLimitsProperties);
                 RaisePropertyChanged(nameof(DetailsLimitsProperties));
                 RaisePropertyChanged(nameof(DetailsLimitsPropertiesView));
-                RaisePropertyChanged(nameof(HasDetailsProperties));
+                RefreshDetailsAvailability();
             }
         }
 
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// True only when there is more than one row. A null table gives null compared with 1,
-        /// which is false, and a single row also gives false.
+        /// which is false, and a single row also gives false. Changes are announced both when the
+        /// table is replaced and when its rows change in place.
         /// </summary>
         public bool HasDetailsProperties => DetailsLimitsProperties?.Rows.Count > 1;
 
@@ -100,25 +106,42 @@
 
         public DelegateCommand ShowDescriptionCommand { get; } 
 
+        /// <summary>
+        /// True only when details are requested and exist. Setting it records the request, which
+        /// is kept while there are no details and takes effect once they are available.
+        /// </summary>
         public bool ShowDetailedLimits
         {
-            get { return _showDetailedLimits; }
+            get { return _showDetailsRequested && HasDetailsProperties; }
             set
             {
-                if (Equals(value, _showDetailedLimits)) return;
-                // The stored value is forced to false unless details exist. For example, setting
-                // true with a one-row details table stores false. The early return compares the
-                // requested value, not this computed result.
-                _showDetailedLimits = HasDetailsProperties & value;
+                bool shown = ShowDetailedLimits;
+                _showDetailsRequested = value;
+                // The early return compares with what was shown, not with the earlier request. For
+                // example, setting true with a one-row details table still notifies, so a bound
+                // toggle reads back false.
+                if (value == shown) return;
                 RaisePropertyChanged(nameof(ShowDetailedLimits));
             }
         }
 
         public override void Reset()
         {
-            // Disposes the details table, if there is one, before handing over to the base reset.
+            // Stops watching the details table and disposes it, if there is one, before handing
+            // over to the base reset. The request to show details is left as it is.
+            UnwatchDetails(DetailsLimitsProperties);
             DetailsLimitsProperties?.Dispose();
             base.Reset();
+        }
+
+        private void OnDetailsRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshDetailsAvailability();
+        }
+
+        private void OnDetailsTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshDetailsAvailability();
         }
 
         private void OnShowDescriptionCommandExecute()
@@ -127,5 +150,34 @@
             // assigned, possibly null.
             _popupService.Show<DescriptionPopup>(new DescriptionViewModel(LimitName, Description));
         }
+
+        private void RefreshDetailsAvailability()
+        {
+            // Most row changes leave the availability alone, so it is compared with the value that
+            // was announced last.
+            bool hasDetails = HasDetailsProperties;
+            if (hasDetails == _hadDetailsProperties) return;
+            _hadDetailsProperties = hasDetails;
+            RaisePropertyChanged(nameof(HasDetailsProperties));
+
+            // Without a request the shown state is false before and after.
+            if (_showDetailsRequested) RaisePropertyChanged(nameof(ShowDetailedLimits));
+        }
+
+        private void UnwatchDetails(DataTable details)
+        {
+            if (details == null) return;
+            details.RowChanged -= OnDetailsRowChanged;
+            details.RowDeleted -= OnDetailsRowChanged;
+            details.TableCleared -= OnDetailsTableCleared;
+        }
+
+        private void WatchDetails(DataTable details)
+        {
+            if (details == null) return;
+            details.RowChanged += OnDetailsRowChanged;
+            details.RowDeleted += OnDetailsRowChanged;
+            details.TableCleared += OnDetailsTableCleared;
+        }
     }
 }
